The board outline tests check outlines only as unordered sets of corners, on two small hand-made boards that look the same with rows and columns swapped. An outline that crosses itself, or that comes out with x and y exchanged, would still pass, and no generated level has its outline checked at all. The tests should confirm that an outline really runs along the border of the board it belongs to, for generated levels and for uneven boards and awkward holes. Players see this line around the pieces, so a wrong one should fail here.

The outline test works on a ring and on a pair of cells that meet at a corner, both on a board of three cells a side. It compares what `Corners` returns with what `Square` builds, and `Corners` says of itself that it gives the corners in no particular order. So the test knows which points an outline visits, but nothing about the route between them.

That matters because an outline is a route. Take the outer edge of the ring and suppose it came back as (0, 0), (900, 900), (900, 0), (0, 900), (0, 0). As a set, those are the four corners of `Square(0, 900)`, the last point still equals the first, and every present assertion on that path holds. Drawn on screen, it would be a bow tie with two diagonals across the board.

The second gap is symmetry. The ring's taken cells and the diagonal pair both stay put when rows and columns change places, so an outline that used the row for x and the column for y would give identical corners. Nothing in these two boards can tell the two apart.

The third gap is where the boards come from. The generated levels are tested for their pieces, but the outline is only ever asked of the two grids written by hand. Generated boards probably have more irregular edges and come in several sizes, and those are the ones the game draws.

I want a check that needs no hand-worked answer, so that it can run on any board. The definition is simple: the outline of a board is exactly the set of unit sides that have a taken cell on one side and no cell on the other. I can compute that set straight from the grid, walk the returned paths one unit side at a time, and require the two sets to be equal. `AssertOutlinesFollow` does this.

I considered making `Corners` keep its order and writing the expected sequences out. That would tie the tests to a starting corner and a direction of travel, which nobody drawing a closed line cares about, and it would still be useless for generated boards. Another option is filling the paths and comparing the enclosed cells, but a stray detour out and back along one line encloses nothing and would slip through. Comparing sides catches it, because the walk refuses to take a side twice.

On the ring, the expected sides are the twelve of the outer square and the four of the hole, sixteen in all. The correct paths walk each of them once. The bow tie fails on its first step, since it goes from grid corner (0, 0) to (3, 3), and neither the row nor the column stays the same between them.

To read a point as a grid corner I need the size of a cell. I take it from `getCellPosition` for row 1, column 1 and do not divide 900 by the cell count in the test. This makes the check say something useful: the outline has to sit where the board itself places cells, at whatever size is set. The absolute scale stays pinned by the literal 300, 600 and 900 in the hand-made cases. A point further than a hundredth of a cell from a grid corner fails, which leaves room for float noise at sizes such as 7, where 900 does not divide evenly.

For the swap of rows and columns, the fixed test gains a board with a full first row and one more cell above its first column. Its corners are (0, 0), (900, 0), (900, 300), (300, 300), (300, 600) and (0, 600). With x and y exchanged, the list would hold (0, 900) and (300, 900) in place of (900, 0) and (900, 300), so the literal comparison fails. Here the exact corners are worth writing down, because they also show that straight runs are reported without points in the middle.

Holes deserve their own cases. A bent hole has an inward corner, two holes may touch at a single corner, and a hole may touch the outside at a corner. In the last two, four sides meet at one grid corner and the tracing has a choice of where to turn. I do not want to prescribe that choice: whichever way the paths are split there, the sides walked are the same. Writing these boards as rows of `#` and `.` keeps them readable inside `InlineData`, with the first row at the bottom, as in the grids already used.

For generated levels I add a separate theory instead of extending the one that rebuilds pieces. The outline check has to set the cell count to each level's own size, and whether piece generation reads that count is something I would have to check elsewhere. Keeping the two apart means the existing checks run under the same nine-cell board as before. Both theories should cover the same piece counts and shapes, so the five pairs move into one member that both use, with no pair lost.

Setting the cell count in the middle of a test is safe for its neighbours. `Dispose` is already there to clean up the board, and the fixed outline test already sets the count to three in the same way. Each level is set before its outline is asked for, because the outline's coordinates depend on the count in force.

The existing exact comparisons all stay: the number of ring paths, the two squares, the first point equalling the last, and the diagonal cells being outlined one by one. The side check cannot replace the last of these, since it accepts any split into paths. The order of the outer edge before the hole is likewise still held only by the ring case.

Two comments need mending. The opening comment says outlines are compared as sets of corners, which is no longer the whole story, and the one above the class gives every board cells of 100 units, although three cells over the same panel are 300 units each. I also note at `Corners` that the route is checked separately, so that nobody takes the unordered comparison for the full test.

@@ -2,8 +2,8 @@
  * Checks the Blocks board rules on a BlocksAreaUtils built in the constructor, with no game scene.
  * The board is a 900-unit panel whose pivot is its corner, split into 9 cells. Dispose destroys
  * the board and restores the static instance and cell count. The tests check that positions round
- * to cells and back, rebuild each generated piece against its board, and compare outlines as sets
- * of corners.
+ * to cells and back, rebuild each generated piece against its board, and walk the board outlines
+ * one cell side at a time, so that they must run exactly where cells end.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-// The Blocks rules on a board of their own: 3 to 9 cells of 100 units, its start corner at (0, 0).
+// The Blocks rules on a board of their own: 900 units split into 3 to 9 cells, its start corner at (0, 0).
 public class BlocksRulesTests : IDisposable
 {
     /// <summary>
@@ -52,6 +52,16 @@
         Host.Frames(1);
     }
 
+    // The piece count and shape of every kind of level the generator is asked for below.
+    public static IEnumerable<object[]> PieceCountsAndShapes => new[]
+    {
+        new object[] { 3, -1 },
+        new object[] { 5, 0 },
+        new object[] { 8, 1 },
+        new object[] { 12, 2 },
+        new object[] { 18, 3 },
+    };
+
     [Theory]
     [InlineData(40, 60, 1, 0)]
     [InlineData(-40, -60, -1, 0)]
@@ -70,11 +80,7 @@
     }
 
     [Theory]
-    [InlineData(3, -1)]
-    [InlineData(5, 0)]
-    [InlineData(8, 1)]
-    [InlineData(12, 2)]
-    [InlineData(18, 3)]
+    [MemberData(nameof(PieceCountsAndShapes))]
     public void GeneratedLevelsAreBoardsCutIntoTheAskedNumberOfConnectedPiecesThatFillThemExactly(int pieceCount, int shape)
     {
         var levels = board.AddComponent<BlocksLevelGenerator>().generate(pieceCount, shape);
@@ -112,6 +118,21 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(PieceCountsAndShapes))]
+    public void TheOutlineOfAGeneratedBoardRunsOnceAlongEverySideWhereItsCellsEnd(int pieceCount, int shape)
+    {
+        var levels = board.AddComponent<BlocksLevelGenerator>().generate(pieceCount, shape);
+        Assert.NotEmpty(levels);
+        foreach (var level in levels)
+        {
+            var cells = level.getCellsStatus();
+            // Outline points are in board units, so the board takes the level's size first.
+            BlocksAreaUtils.instance.setCellCount(cells.Count);
+            AssertOutlinesFollow(cells, BlocksLevelGenerator.getBoardOutlines(cells));
+        }
+    }
+
     static bool Connected(List<(int, int)> cells)
     {
         // Flood fill over side neighbours from the first cell, so cells touching only at a corner
@@ -134,14 +155,43 @@
         BlocksAreaUtils.instance.setCellCount(3);
         const int X = BlocksLevelGenerator.STATUS_NO_CELL;
         // a 3x3 ring: the outer square, then the hole
-        var ring = BlocksLevelGenerator.getBoardOutlines(Grid(new[] { 1, 1, 2 }, new[] { 1, X, 2 }, new[] { 3, 3, 2 }));
+        var ringCells = Grid(new[] { 1, 1, 2 }, new[] { 1, X, 2 }, new[] { 3, 3, 2 });
+        var ring = BlocksLevelGenerator.getBoardOutlines(ringCells);
         Assert.Equal(2, ring.Count);
         Assert.Equal(Square(0, 900), Corners(ring[0]));
         Assert.Equal(Square(300, 600), Corners(ring[1]));
         Assert.All(ring, path => Assert.Equal(path[0], path[path.Count - 1]));
+        AssertOutlinesFollow(ringCells, ring);
         // two cells meeting only at a corner are outlined one by one
-        var diagonal = BlocksLevelGenerator.getBoardOutlines(Grid(new[] { 1, X, X }, new[] { X, 2, X }, new[] { X, X, X }));
+        var diagonalCells = Grid(new[] { 1, X, X }, new[] { X, 2, X }, new[] { X, X, X });
+        var diagonal = BlocksLevelGenerator.getBoardOutlines(diagonalCells);
         Assert.Equal(new[] { Square(0, 300), Square(300, 600) }, diagonal.Select(Corners).OrderBy(c => c.Min()).ToArray());
+        AssertOutlinesFollow(diagonalCells, diagonal);
+        // a full first row with one cell above its start: swapping rows and columns would show
+        var stepCells = Grid(new[] { 1, 1, 1 }, new[] { 2, X, X }, new[] { X, X, X });
+        var step = BlocksLevelGenerator.getBoardOutlines(stepCells);
+        Assert.Single(step);
+        Assert.Equal(new[] { "0,0", "900,0", "900,300", "300,300", "300,600", "0,600" }.OrderBy(s => s).ToArray(), Corners(step[0]));
+        AssertOutlinesFollow(stepCells, step);
+    }
+
+    // Boards are written row by row from the board start, # for a cell and . for none.
+    [Theory]
+    // a notch open to the outside
+    [InlineData("###/#.#/...")]
+    // a bent hole
+    [InlineData("####/#..#/#.##/####")]
+    // two holes touching at a corner
+    [InlineData("####/#.##/##.#/####")]
+    // a hole touching the outside at a corner
+    [InlineData(".##/#.#/###")]
+    public void TheBoardOutlineFollowsNotchesAndHolesThatBendOrTouch(string rows)
+    {
+        var cells = rows.Split('/')
+            .Select(row => row.Select(c => c == '#' ? 1 : BlocksLevelGenerator.STATUS_NO_CELL).ToList())
+            .ToList();
+        BlocksAreaUtils.instance.setCellCount(cells.Count);
+        AssertOutlinesFollow(cells, BlocksLevelGenerator.getBoardOutlines(cells));
     }
 
     static List<List<int>> Grid(params int[][] rows)
@@ -154,7 +204,64 @@
         return new[] { from + "," + from, from + "," + to, to + "," + from, to + "," + to };
     }
 
-    // A closed path's corners, in no particular order.
+    // Walks every path and checks that together they take each side between a cell and no cell
+    // once, and no other side. The board must already be set to the grid's cell count.
+    static void AssertOutlinesFollow(List<List<int>> cells, IEnumerable<List<Vector3>> outlines)
+    {
+        // A side is the grid corner it starts from and whether it runs along the row (true) or
+        // up the column (false).
+        var walked = new HashSet<(int, int, bool)>();
+        foreach (var path in outlines)
+        {
+            var corners = path.Select(GridCorner).ToList();
+            Assert.Equal(corners[0], corners[corners.Count - 1]);
+            for (int i = 1; i < corners.Count; i++)
+                foreach (var side in Sides(corners[i - 1], corners[i]))
+                    Assert.True(walked.Add(side), "side " + side + " is walked twice");
+        }
+
+        var expected = new List<(int, int, bool)>();
+        // One past the last cell, so the far edges of the board are looked at too.
+        for (int r = 0; r <= cells.Count; r++)
+            for (int c = 0; c <= cells.Count; c++)
+            {
+                if (Taken(cells, r, c) != Taken(cells, r - 1, c)) expected.Add((r, c, true));
+                if (Taken(cells, r, c) != Taken(cells, r, c - 1)) expected.Add((r, c, false));
+            }
+        Assert.Equal(expected.OrderBy(s => s).ToArray(), walked.OrderBy(s => s).ToArray());
+    }
+
+    static bool Taken(List<List<int>> cells, int r, int c)
+    {
+        return r >= 0 && r < cells.Count && c >= 0 && c < cells.Count && cells[r][c] != BlocksLevelGenerator.STATUS_NO_CELL;
+    }
+
+    // The (row, column) grid corner a point lies on, measured in the board's own cells.
+    static (int, int) GridCorner(Vector3 point)
+    {
+        var cell = BlocksAreaUtils.instance.getCellPosition(new Vector2(1, 1));
+        float row = point.y / cell.y;
+        float col = point.x / cell.x;
+        int r = Mathf.RoundToInt(row);
+        int c = Mathf.RoundToInt(col);
+        Assert.True(Mathf.Abs(row - r) < 0.01f && Mathf.Abs(col - c) < 0.01f, point + " is not on a cell corner");
+        return (r, c);
+    }
+
+    // The unit sides between two grid corners, the same ones in either direction.
+    static List<(int, int, bool)> Sides((int, int) from, (int, int) to)
+    {
+        var (r1, c1) = from;
+        var (r2, c2) = to;
+        Assert.True(r1 == r2 || c1 == c2, "the outline cuts across from " + from + " to " + to);
+        var sides = new List<(int, int, bool)>();
+        // Only one of the loops runs, as the row or the column stays the same.
+        for (int c = Math.Min(c1, c2); c < Math.Max(c1, c2); c++) sides.Add((r1, c, true));
+        for (int r = Math.Min(r1, r2); r < Math.Max(r1, r2); r++) sides.Add((r, c1, false));
+        return sides;
+    }
+
+    // A closed path's corners, in no particular order; AssertOutlinesFollow checks the route.
     static string[] Corners(List<Vector3> path)
     {
         // The last point repeats the first, so it is dropped; rounding keeps float noise out of
